The XML form of a recognition field is spelled out twice: writing and reading each carry their own copy of the DisplayName, RegularExpressions and DeleteStrings element names, and each repeats the same loop for the expressions and for the delete strings. A name mistyped on one side would compile and could silently lose data on a round trip. Please simplify this so each element name is stated once and the list handling is not duplicated on either side. The XML produced, what is read back, item order and failure behaviour must all stay as they are.

The class has an XML form with three parts: a DisplayName element and two containers, RegularExpressions and DeleteStrings. ToXMLE builds it and FromXML(XElement) takes it apart again. Both methods are correct as they stand, so this is about how the knowledge is laid out, not about a wrong result.

The first awkward point is the names. Each of the three element names is a string literal in ToXMLE and the same literal again in FromXML. Nothing ties the two copies together. If somebody renames or mistypes one, the compiler stays quiet, and because the lookup goes through ElementOrDummy, a mismatch probably gives an empty field and not an exception. That is the kind of mistake that surfaces late, as data that is simply gone.

The second point is the loops. ToXMLE has two four-line stretches that differ only in the container name, the list and the item type: create a container, walk the list, add each item's ToXMLE result, add the container to the parent. FromXML has the mirror pair: find a container, walk its Elements(), construct an item from each, append it. The comment on the second reading loop even says that it follows the same pattern as the expressions, which is a good sign that the pattern deserves one home.

I give the three names private constants at the top of the class, next to the members they describe, and use them on both sides. The root name stays a literal in ToXMLE. It is used there only, and the reading code never checks it, so a constant would suggest a link that does not exist. The constant values are exactly the present literals, because XML already saved somewhere may depend on them.

For the loops I add two small private generic helpers. WrapItems takes a container name, the items and a delegate that turns one item into an element. ReadItems takes the parent, the container name, the target list and a delegate that builds one item from an element. The delegates are needed because the two item types share only a method name and a constructor shape here. A common interface for them would avoid the delegates, but it would spread the work over other types for the sake of two short lambdas.

With WrapItems in place, ToXMLE no longer needs a local that is filled step by step. It can return a single XElement expression whose arguments are the DisplayName element and the two wrapped lists. Constructor content is added in argument order, so the children come out as DisplayName, RegularExpressions, DeleteStrings, just as they do now. The comment about the unsaved ids remains true and stays above that expression.

I considered replacing the loops with LINQ, since Select over the items would be shorter still. It changes one corner, though: if RegularExpressions were null, the present foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. A plain foreach inside the helper keeps the existing exception. On the reading side, collecting everything first and using AddRange would also differ, because today the items parsed before a bad one are already in the list when the constructor throws. ReadItems therefore appends one at a time to the list it is given.

Take a field with DisplayName "Invoice no", two expressions and no delete strings. Today ToXMLE gives an AldenoRecognitionField element holding DisplayName with that text, a RegularExpressions element with two children in list order, and an empty DeleteStrings element. Under the new code the first WrapItems call returns the container with the same two children and the second returns a container whose loop never ran, so the tree is the same. The empty container matters, and I move the remark about it to the helper that now guarantees it.

For reading, take a RegularExpressions element with two children called A and B, neither being a name that ToXMLE's items would be expected to use. The present loop goes over Elements() without a name filter, so it makes two AldenoRecognitionFieldExpression objects, A first. ReadItems uses the same unfiltered Elements() call, so the count is still two and the order is still A, then B. It would be tempting to filter by name in a shared helper, but that would change which input is accepted, so I leave it alone and say so in the comment.

Nothing changes for callers. AldenoRecognition keeps a list of these fields, walks it, and builds new ones through the constructor that takes its loop variable; the public methods and their signatures remain as they are. The constants and helpers are private, and none carries a DataMember attribute, so the data contract does not gain anything either. One assumption is that ToXMLE on both item types returns an XElement, as it does on this class; that is almost certainly so, and the build settles it at once.

The type arguments need no spelling out. The element type is inferred from the list passed in each call, and the lambda then has to fit it. That gives a small extra safety: passing DeleteStrings together with a lambda that builds an expression does not compile. The two list names could still be swapped with their constants, so I keep each name beside its list in every call, where a mismatch is easy to spot.

A test should pin the written form as literal text, not through the constants, since a pure round trip would still pass if a constant's value drifted. One case with items in both lists and one with both lists empty cover the writer. For the reader, I would check that child order is kept, that oddly named children are still parsed, and that calling FromXML twice on one object appends the second set after the first, as it does today.

@@ -4,7 +4,8 @@
  * and delete strings. Constructors set every id to -1, DisplayName to empty and both lists to
  * empty before any FromXML call. ToXMLE writes DisplayName and wraps each child's own ToXMLE under
  * RegularExpressions and DeleteStrings. FromXML reads the same three elements back, handing each
- * child element to the matching type's XElement constructor.
+ * child element to the matching type's XElement constructor. Both directions take the names of
+ * those three elements from one set of constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         Namespace = "ServerTasks")]
     public class AldenoRecognitionField
     {
+        // Element names of the XML form, shared by ToXMLE and FromXML so that both sides agree.
+        // Changing a value changes the XML that is written and the XML that can be read.
+        private const string DisplayNameElement = "DisplayName";
+        private const string RegularExpressionsElement = "RegularExpressions";
+        private const string DeleteStringsElement = "DeleteStrings";
+
         [DataMember]
         public Int64 Id { get; set; }
 
@@ -76,22 +83,28 @@
         {
             // Id, RecognitionId and the two attribute ids are not written, so FromXML cannot
             // restore them and they stay at -1 on a freshly built object.
-            XElement xml = new XElement("AldenoRecognitionField",
-                new XElement("DisplayName", this.DisplayName));
+            return new XElement("AldenoRecognitionField",
+                new XElement(DisplayNameElement, this.DisplayName),
+                WrapItems(RegularExpressionsElement, this.RegularExpressions,
+                    expression => expression.ToXMLE()),
+                WrapItems(DeleteStringsElement, this.DeleteStrings,
+                    deleteString => deleteString.ToXMLE()));
+        }
 
-            // Both container elements are written even when their lists are empty, so the output
-            // always has RegularExpressions and DeleteStrings children.
-            XElement xRecognitionFieldExpressions = new XElement("RegularExpressions");
-            foreach (AldenoRecognitionFieldExpression expression in this.RegularExpressions)
-                xRecognitionFieldExpressions.Add(expression.ToXMLE());
-            xml.Add(xRecognitionFieldExpressions);
+        /// <summary>
+        /// Builds a container element holding one child per item, in list order. The container is
+        /// returned even when there are no items, so the output always has both containers.
+        /// </summary>
+        private static XElement WrapItems<T>(
+            string containerName,
+            IEnumerable<T> items,
+            Func<T, XElement> toElement)
+        {
+            XElement container = new XElement(containerName);
+            foreach (T item in items)
+                container.Add(toElement(item));
 
-            XElement xRecognitionFieldDeleteStrings = new XElement("DeleteStrings");
-            foreach (AldenoRecognitionFieldDeleteString deleteString in this.DeleteStrings)
-                xRecognitionFieldDeleteStrings.Add(deleteString.ToXMLE());
-            xml.Add(xRecognitionFieldDeleteStrings);
-
-            return xml;
+            return container;
         }
 
         public void FromXML(string xml)
@@ -106,17 +119,26 @@
         /// </summary>
         public void FromXML(XElement xml)
         {
-            this.DisplayName = xml.ElementOrDummy("DisplayName").Value;
+            this.DisplayName = xml.ElementOrDummy(DisplayNameElement).Value;
+            ReadItems(xml, RegularExpressionsElement, this.RegularExpressions,
+                expression => new AldenoRecognitionFieldExpression(expression));
+            ReadItems(xml, DeleteStringsElement, this.DeleteStrings,
+                deleteString => new AldenoRecognitionFieldDeleteString(deleteString));
+        }
 
-            // Elements() takes every child regardless of its name, so each child of
-            // RegularExpressions is parsed as an expression, in document order.
-            foreach (XElement expression in xml.ElementOrDummy("RegularExpressions").Elements())
-                this.RegularExpressions.Add(new AldenoRecognitionFieldExpression(expression));
-
-            // Same pattern as the expressions: any child element of DeleteStrings becomes an
-            // AldenoRecognitionFieldDeleteString, kept in document order.
-            foreach (XElement deleteString in xml.ElementOrDummy("DeleteStrings").Elements())
-                this.DeleteStrings.Add(new AldenoRecognitionFieldDeleteString(deleteString));
+        /// <summary>
+        /// Appends one item to target for each child of the named container, in document order.
+        /// </summary>
+        private static void ReadItems<T>(
+            XElement parent,
+            string containerName,
+            List<T> target,
+            Func<XElement, T> fromElement)
+        {
+            // Elements() takes every child regardless of its name, so each child of the
+            // container is parsed as an item.
+            foreach (XElement child in parent.ElementOrDummy(containerName).Elements())
+                target.Add(fromElement(child));
         }
     }
     #endregion
